Tapping a topping enlarges it as press feedback, but nothing ever shrinks it back. After the first tap every topping on the tray stays larger for the rest of the level, so the feedback stops meaning anything and the tray looks uneven.

The topping should return to its starting size when the player lets go, either at once or after a short configurable pause so the pop stays visible. Designers should also be able to tune how much it grows. If the topping is switched off while pressed, it should not come back enlarged.

Today `OnMouseDown` sets `transform.localScale` to `initial_scale` plus a hard-coded 0.2f on each axis, then calls `chkEmptyPlate`. The comment above that line already admits the gap: repeated taps do not compound the growth, but nothing restores the scale. No mouse-up handler exists, so once a topping is tapped it keeps the enlarged size for good, whether or not it found a plate.

Take a topping whose starting scale is (1, 1, 1). Under the present lines the first tap leaves it at (1.2, 1.2, 1.2), and every later tap sets the same (1.2, 1.2, 1.2). With the new lines and the default settings, pressing gives (1.2, 1.2, 1.2) and releasing returns it to (1, 1, 1). If a designer sets the restore delay to 0.15, the topping stays at 1.2 for 0.15 seconds after release and then snaps back. A second tap inside that window cancels the pending restore and keeps it enlarged until that second release.

The natural hook is `OnMouseUp`. Unity calls it on the same collider that got `OnMouseDown` even if the pointer has moved off it, so I do not also need `OnMouseExit`. An instant restore on release is fine for a mouse, but on touch the press and release are so close that the pop would barely show. That is why I want an optional delay, done with `Invoke` on a small `restoreScale` method and a matching `CancelInvoke` at the start of `OnMouseDown`. A coroutine would also work, but the file uses plain message methods everywhere and `Invoke` keeps that style.

The 0.2f becomes a public `pressScaleAmount` field with default 0.2f. Existing scenes that add this component from code, as `Scenes.cs` does with `AddComponent<topping_function_fifth>`, get exactly the same press size as today. The only difference they see is that the topping shrinks back on release. `restoreScaleDelay` defaults to 0, so the out-of-the-box behaviour is an immediate restore.

I also add a private `isPressed` flag, set in `OnMouseDown` and cleared by `restoreScale`, which returns early when it is false. This matters for `OnDisable`. If the topping or its tray is disabled while a delayed restore is pending, I cancel the invoke and restore right away. Without the flag, `OnDisable` could run before `Start` has stored `initial_scale`, which would still be `Vector3.zero`, and it would collapse the topping to nothing. With the flag, a never-pressed topping is left alone.

The other unused fields, such as `isMouseUp`, are tempting to reuse, but they have no clear meaning here and other code might expect them untouched. A dedicated flag is clearer.

`chkEmptyPlate` is unchanged: plate choice, tags, sprites, names, sounds and the parent's "button2" animation on failure all behave as before. The OnMouseDown comment has to change because it would become false, and the file header gains one sentence describing the press-and-release behaviour. A negative `pressScaleAmount` would make the topping shrink while pressed; I leave that to the designer rather than clamp it, since restore always returns to `initial_scale` either way.

One ordering detail matters. `OnMouseDown` sets `isPressed` and cancels any pending restore before changing the scale, so a late invoke from an earlier tap cannot shrink a topping that is being held. `OnMouseUp` only schedules or performs the restore and never touches the plates.

A test should pin down these cases:
- With defaults, a press then release leaves the scale equal to the value captured in `Start`.
- With a positive delay, the scale is still enlarged immediately after release and back to the original once the delay has passed.
- A second press during that window keeps the topping enlarged.
- Disabling the component while it is pressed restores the scale.
- Disabling a topping that was never pressed leaves its scale untouched.

@@ -4,6 +4,8 @@
  * sprite and name and is retagged "filled", so the same plate is not topped twice. The sound
  * depends on the parent's name. When no plate qualifies, the invalid sound and the parent's
  * animation play.
+ * Pressing the topping enlarges it; releasing it restores the starting scale, either at once or
+ * after a configurable delay.
  */
 using UnityEngine;
 
@@ -29,6 +31,12 @@
 	private int initial_sortingOrder;
 	public int puddingType;
 
+	// How much the topping grows while pressed, added to each axis of its starting scale.
+	public float pressScaleAmount = 0.2f;
+	// Seconds to keep the pressed scale after release; zero restores it immediately.
+	public float restoreScaleDelay = 0f;
+	private bool isPressed;
+
 	GameObject landedOn;
 	
 	// Use this for initialization
@@ -42,12 +50,29 @@
 		initial_sortingOrder = GetComponent<SpriteRenderer> ().sortingOrder;
 	}
 
+	void OnDisable () {
+		// Do not leave the topping enlarged if it is switched off while pressed.
+		CancelInvoke ("restoreScale");
+		restoreScale ();
+	}
+
 	void OnMouseDown()
 	{                  
-		// Scale is always set from initial_scale plus 0.2, so repeated taps do not keep growing
-		// it, and nothing here restores it.
-		transform.localScale = new Vector3 (initial_scale.x + 0.2f, initial_scale.y + 0.2f, initial_scale.z + 0.2f);
+		// Scale is always set from initial_scale plus pressScaleAmount, so repeated taps do not
+		// keep growing it; OnMouseUp restores it. A pending restore from an earlier tap is cancelled.
+		CancelInvoke ("restoreScale");
+		isPressed = true;
+		transform.localScale = new Vector3 (initial_scale.x + pressScaleAmount, initial_scale.y + pressScaleAmount, initial_scale.z + pressScaleAmount);
 		chkEmptyPlate ();
+	}
+
+	void OnMouseUp()
+	{
+		if (restoreScaleDelay > 0f) {
+			Invoke ("restoreScale", restoreScaleDelay);
+		} else {
+			restoreScale ();
+		}
 	}
 
 	void chkEmptyPlate(){
@@ -82,4 +107,13 @@
 		}
 		return;
 	}
+
+	void restoreScale(){
+		// Only a pressed topping is restored, so an untouched one keeps whatever scale it has.
+		if (!isPressed) {
+			return;
+		}
+		isPressed = false;
+		transform.localScale = initial_scale;
+	}
 }
